The playback tests bury their point under wiring. The enqueue/dequeue test and the engine retry test each spell out a service's whole set of stand-in collaborators inline, and both build the same empty memory cache by hand. Two checks also report badly: the job check packs three facts into one comparison, and the retry check breaks with a null reference if a run does not throw. Each test should show only what it exercises, the set-up should live in one place, and a failing check should say which fact is wrong. Nothing checked today may be lost.

The two larger tests here start with a block of construction that a reader must get through before learning what is tested. In the enqueue/dequeue test, the AgentPlaybackManager is assembled from a HangfireBackgroundJobManager, a stubbed IRecurringJobManager and a CancellationTokenSourceManager. In the retry test, the PlaybackEngine takes six arguments spread over three dense lines, four of them inline stubs. None of those stubs is what the tests are about, yet they take up the most room.

Both tests also write out new MemoryCache(new MemoryCacheOptions()) themselves. It is short, but it carries a meaning worth stating once: each test starts with an empty cache, so no cancellation source leaks from one to another. Written inline, in one test as a local and in the other nested in a constructor argument, that intent is easy to miss. A small helper with a comment gives it a single home.

So I want three private helpers at the end of the class: NewCache, ManagerOver and FailingEngineFor. ManagerOver takes the job client and the cache as parameters, because the enqueue/dequeue test needs to hold both: it reads client.Created and client.StateChanges afterwards, and the dequeue has to find a run through that cache. Hiding either inside the helper would cut the test off from what it checks. The recurring job stub stays inside, since the test never looks at it.

FailingEngineFor is different. It takes only the request and makes its own cache, because the retry test uses the cache solely through the engine. What matters there is that one engine serves both runs, and the test still holds one engine variable and calls ExecuteAsync on it twice. If the helper were called once per run, each run would get a fresh cache and a source left registered by the first would go unseen, so the engine has to be built once, before either run.

I considered a generic helper for the stubs that answer null, since that lambda appears three times. It would have to repeat whatever type constraint Stub declares, which I would need to check, and it would only shorten the lambdas without taking the wiring out of the tests. Moving the construction of each service is the better cut. Shared fields set in a constructor are another option, but then every test, including the status one, would build services it does not use. Static methods called where needed keep each test's dependencies plain.

Inside FailingEngineFor I give the four stubs names before passing them on. The constructor call then reads as a list of roles instead of a run of lambdas, and the answers stay exactly as they are: the repository returns a completed task holding the request, the serializer and executor return null, and the unit of work returns 0. The explanation of why the run fails moves along with them, because that is where someone would change the answers.

The job check is the next awkward spot. It compares a three-part tuple of type, method name and boxed argument with the same tuple built from the job. Suppose the job carried 42 as an int. The boxed long 42 does not equal the boxed int 42, so the check rightly fails, but the printed argument probably looks the same on both sides. I split it into three assertions, and the argument goes through Assert.IsType of long before being compared with 42L. For that int the type assertion fails and names the mismatch; for a long 42 everything passes, as it does now. The strictness about the type is deliberate, so a plain comparison of objects would not be my choice.

The retry check has a similar weakness. It calls GetType on both recorded exceptions, and Record.ExceptionAsync returns null when nothing is thrown. If the first run ever succeeded, first would be null and the test would die with a NullReferenceException in its own assertion line. An Assert.NotNull on first states the premise that the run throws, and Assert.IsType with first.GetType() then checks the retry.

That form of IsType demands the exact type, not a base type, so it is as strict as comparing the two types. If the first run fails with a NullReferenceException and the retry with an InvalidOperationException, both forms fail. If the retry returns null, the present line throws a null reference, whereas IsType reports a proper assertion failure. When both runs fail with the same type, both forms pass, so the accepted outcomes do not change.

These are tests, so there is nothing further to pin down with another test; what I have to guard is that every existing check survives. The job id, the cancelled run and the single delete of job-1 are asserted by lines that stay put, and the test names do not change. The opening comment describes how the cancellation sources are shared and remains true, so I only extend it to say where the wiring lives. No new import is needed, as the helpers use only types the tests already construct.

@@ -2,7 +2,8 @@
  * Tests the Agent's playback pieces without Hangfire storage or a Host. It covers enqueuing and
  * dequeuing an execution request through the job manager, pushing request status changes to the
  * Host, and retrying a failed engine run. Cancellation sources live in a MemoryCache, so two
- * CancellationTokenSourceManager instances over one cache see the same registrations.
+ * CancellationTokenSourceManager instances over one cache see the same registrations. The private
+ * helpers at the end of the class wire up the services, so each test shows only what it checks.
  */
 using System;
 using System.Linq;
@@ -32,10 +33,8 @@
         public void Enqueue_KeepsTheJobId_AndDequeue_CancelsTheRunRegisteredInAnotherScope_AndDeletesTheJob()
         {
             var client = new FakeJobClient();
-            var cache = new MemoryCache(new MemoryCacheOptions());
-            var manager = new AgentPlaybackManager(
-                new HangfireBackgroundJobManager(client, Stub<IRecurringJobManager>.Of((method, args) => null)),
-                new CancellationTokenSourceManager(cache));
+            var cache = NewCache();
+            var manager = ManagerOver(client, cache);
             var request = new ExecutionRequest { Id = 42 };
 
             // Dequeuing before any job exists must change no state: the only state change asserted
@@ -50,7 +49,9 @@
 
             var job = client.Created.Single();
             // The job runs IPlaybackEngine.ExecuteAsync with the request id, 42 as a long.
-            Assert.Equal((typeof(IPlaybackEngine), nameof(IPlaybackEngine.ExecuteAsync), (object)42L), (job.Type, job.Method.Name, job.Args.Single()));
+            Assert.Equal(typeof(IPlaybackEngine), job.Type);
+            Assert.Equal(nameof(IPlaybackEngine.ExecuteAsync), job.Method.Name);
+            Assert.Equal(42L, Assert.IsType<long>(job.Args.Single()));
             Assert.Equal("job-1", request.BackgroundJobId);
             Assert.True(run.IsCancellationRequested);
             Assert.Equal(new[] { ("job-1", DeletedState.StateName) }, client.StateChanges);
@@ -73,19 +74,44 @@
         public async Task A_run_that_throws_gives_back_its_cancellation_source_so_the_jobs_retry_runs_it_again()
         {
             var request = new ExecutionRequest { Id = 9 };
-            // The repository answers every call with the request, and the other collaborators
-            // answer null, so the run fails; the test checks only the kind of failure.
-            var engine = new PlaybackEngine(Stub<IRepository<ExecutionRequest>>.Of((method, args) => Task.FromResult(request)),
-                new FakeHostApi(), Stub<IActivitySerializer>.Of((method, args) => null), Stub<IActivityExecutor>.Of((method, args) => null),
-                Stub<IUnitOfWork>.Of((method, args) => 0), new CancellationTokenSourceManager(new MemoryCache(new MemoryCacheOptions())));
+            var engine = FailingEngineFor(request);
 
             var first = await Record.ExceptionAsync(() => engine.ExecuteAsync(request.Id));
             // Same engine and same cache, so a source still registered for id 9 would make this
             // second run fail differently.
             var retry = await Record.ExceptionAsync(() => engine.ExecuteAsync(request.Id));
 
+            Assert.NotNull(first);
             // The retry fails as the run did, not on a cancellation source left registered.
-            Assert.Equal(first.GetType(), retry.GetType());
+            Assert.IsType(first.GetType(), retry);
+        }
+
+        // Every call makes an empty cache, so no test sees another test's cancellation sources.
+        private static MemoryCache NewCache()
+        {
+            return new MemoryCache(new MemoryCacheOptions());
+        }
+
+        // The caller keeps the client and the cache, to look at the jobs and to register runs.
+        // No test looks at recurring jobs, so their manager answers null.
+        private static AgentPlaybackManager ManagerOver(FakeJobClient client, MemoryCache cache)
+        {
+            return new AgentPlaybackManager(
+                new HangfireBackgroundJobManager(client, Stub<IRecurringJobManager>.Of((method, args) => null)),
+                new CancellationTokenSourceManager(cache));
+        }
+
+        // The repository answers every call with the request, and the serializer and the executor
+        // answer null, so a run fails; a test should check only the kind of failure.
+        private static PlaybackEngine FailingEngineFor(ExecutionRequest request)
+        {
+            var requests = Stub<IRepository<ExecutionRequest>>.Of((method, args) => Task.FromResult(request));
+            var serializer = Stub<IActivitySerializer>.Of((method, args) => null);
+            var executor = Stub<IActivityExecutor>.Of((method, args) => null);
+            var unitOfWork = Stub<IUnitOfWork>.Of((method, args) => 0);
+
+            return new PlaybackEngine(requests, new FakeHostApi(), serializer, executor, unitOfWork,
+                new CancellationTokenSourceManager(NewCache()));
         }
     }
 }
